Escaping text into a regex group name and then unescaping it does not always return the original text. A symbol above code 255, such as a numero sign, comes back as a control character, and two different symbols can end up with the same name. Text that happens to look like an escape, such as CHR049, comes back as a different string. Any non-empty value should survive the round trip exactly. Values that already survive must keep the names they get today. Names for the affected values may change, and unescaping may recognise one additional escape form.

EscapeCaptureGroupName turns arbitrary text into something .NET accepts as a group name, and UnescapeCaptureGroupName is documented as its inverse. The comments on both sides admit that the inverse is only partial. One says that characters above 255 do not round-trip, the other that literal "CHR" plus three digits is decoded even when it was ordinary text. Those are two separate causes with the same effect: the text that comes out is not the text that went in.

The first cause is the cast in EscapeCaptureGroupChar. It formats (byte)value with three digits, so only the low 8 bits of the character reach the name. Letters of any script, and digits after the first character, are appended as they are, so this concerns symbols, punctuation, surrogates and leading digits above 255. The loss happens while escaping, which means nothing on the decoding side can repair it.

Take "№5" as an example. The numero sign is U+2116, decimal 8470, and its low byte is 0x16, which is 22. The present lines give "CHR0225", and unescaping gives control character 22 followed by "5". The double vertical line U+2016 has the same low byte, so "‖5" also becomes "CHR0225". The two values are then indistinguishable by name, which is worse than one ugly character, since a group name is probably used to tell alternatives apart.

The second cause is that the escaper never looks for text that already resembles an escape. "CHR049" consists of letters and digits only, so every character is appended unchanged and the name is "CHR049". The decoder then sees the prefix and three digits and returns "1". Nothing in the name records that the six characters were meant literally.

For the wide characters I want a second escape form, not a wider version of the existing one. Going from three digits to five everywhere would be simpler to describe, but it would alter the name of every value with a space or hyphen in it. Names like "CHR049CHR032a" are documented, and other code may probably spell such names out. Characters up to 255 therefore keep the three-digit form precisely.

The new form is "CHRU" plus five decimal digits. Five digits hold the largest char value, 65535, and the fixed width means a following digit in the text cannot be swallowed. The "U" sits where the short form needs a digit, so no position can be read as both forms. Everything in it is a letter or digit, so it is still legal in a group name. "№5" becomes "CHRU084705", which decodes as code 8470 and then a plain "5".

For text that looks like an escape, the smallest remedy is to escape its first letter. "CHR049" becomes "CHR067HR049", because 67 is the code of "C". The decoder consumes "CHR067" as "C", then meets "HR049", which is no prefix, and copies it. The result is "CHR049" again. This needs no extra marker and no new rule in the decoder, since "C" is a character the short form can already express.

That remedy only holds if the escaper and the decoder agree on what an escape looks like. At present the recognition is spelled out inside the decoding loop, as a bounds check, a prefix loop and a digit loop sharing one flag. Copying that into the escaper would invite the two to drift apart. I move it into GetCaptureGroupEscapeLength, which returns the length of the escape at an index or 0, and have both directions ask it. The decoding loop also becomes easier to read.

I keep the short-form test as strict as it is now. The present bound requires the prefix and three digits to fit before the end, and index plus six being at most the length says the same thing. The digit test remains Char.IsDigit. That accepts digits of other scripts, which Byte.Parse would reject, but because the escaper uses the same test it breaks up such text before it can reach the parser.

A handwritten name such as "CHR999" passed straight to UnescapeCaptureGroupName still fails in Byte.Parse, because 999 does not fit a byte. I leave that alone, as it is existing behaviour for input the escaper does not produce. The value "CHR999" itself is now safe: it is escaped to "CHR067HR999" and comes back whole, where today it is written unchanged and makes the decoder throw.

For the long form I am stricter, because names that contain it are plain text today. It is recognised only when the five characters parse as a ushort and the code is above 255, which is exactly what the escaper emits. "CHRU99999" and "CHRU00065" therefore stay text in both directions. "CHRU08470" does change meaning when given directly to the decoder, and that is the one additional form callers can notice there. As a value to be escaped it is protected like the short form.

I also check that an escape cannot appear by accident where literal text meets an escaped character. Every escape begins with "C", and "C" occurs nowhere else in either prefix, so a literal tail like "CHR" or "CHR04" followed by an escape is never completed by it. "CHR-" gives "CHRCHR045", and at index 0 the decoder finds another "C" where a digit would have to be, so it copies that letter and moves on.

Characters outside the basic plane need no special case. Each half of a surrogate pair is neither a letter nor a digit on its own, so both are escaped separately. U+1F600 becomes "CHRU55357CHRU56832", and decoding appends the two halves in order, which restores the pair. Today the halves shrink to 61 and 0, so the text comes back as an equals sign and a null character.

A test should pin the names as well as the round trip. "1 a" must still give "CHR049CHR032a", while "№5" and "‖5" must give different names and both return intact. Round trips for "CHR049", "xCHR999", "CHRU08470", "CHRU99999" and an emoji cover the look-alikes at the start, in the middle and in both forms. Characters 255 and 256 are worth testing in the character helper, though both are letters and so pass through the name unescaped. The digit and letter tests the address code takes from this class have no part in this.

@@ -15,6 +15,9 @@
 
 		const int CAPTURE_GROUP_NAME_ESCAPE_DIGITS = 3;
 		const string CAPTURE_GROUP_NAME_ESCAPE_PREFIX = "CHR";
+		const int CAPTURE_GROUP_NAME_WIDE_ESCAPE_DIGITS = 5;
+		// The extra letter stands where the short form needs a digit, so the two forms never mix.
+		const string CAPTURE_GROUP_NAME_WIDE_ESCAPE_PREFIX = CAPTURE_GROUP_NAME_ESCAPE_PREFIX + "U";
 
 		#endregion Member Fields
 		#region Member Methods
@@ -127,15 +130,20 @@
 		#region EscapeCaptureGroup
 
 		static string EscapeCaptureGroupChar(char value) {
-			// Casting to byte keeps only the low 8 bits, so characters above 255 do not round-trip
-			// through UnescapeCaptureGroupName.
+			// The short form only holds a byte, so characters above 255 take the wide form.
+			if (value > Byte.MaxValue) {
+				return String.Format(CultureInfo.InvariantCulture, "{0}{1:00000}", CAPTURE_GROUP_NAME_WIDE_ESCAPE_PREFIX, (int)value);
+			}
+
 			return String.Format(CultureInfo.InvariantCulture, "{0}{1:000}", CAPTURE_GROUP_NAME_ESCAPE_PREFIX, (byte)value);
 		}
 
 		/// <summary>
 		/// Makes text usable as a .NET group name: the first character must be a letter and the
 		/// rest letters or digits; anything else becomes "CHR" plus three digits, e.g. "1 a" gives
-		/// "CHR049CHR032a".
+		/// "CHR049CHR032a", or "CHRU" plus five digits for characters above 255. Text that already
+		/// looks like an escape gets its first letter escaped, e.g. "CHR049" gives "CHR067HR049",
+		/// so that UnescapeCaptureGroupName returns the original value.
 		/// </summary>
 		public static string EscapeCaptureGroupName(string value) {
 			if (String.IsNullOrEmpty(value)) {
@@ -145,7 +153,7 @@
 			var sb = new StringBuilder();
 
 			var firstChar = value[0];
-			if (Char.IsLetter(firstChar)) {
+			if (Char.IsLetter(firstChar) && GetCaptureGroupEscapeLength(value, 0) == 0) {
 				sb.Append(firstChar);
 			} else {
 				sb.Append(EscapeCaptureGroupChar(firstChar));
@@ -153,7 +161,7 @@
 
 			for (var index = 1; index < value.Length; index++) {
 				var currentChar = value[index];
-				if (Char.IsLetterOrDigit(currentChar)) {
+				if (Char.IsLetterOrDigit(currentChar) && GetCaptureGroupEscapeLength(value, index) == 0) {
 					sb.Append(currentChar);
 				} else {
 					sb.Append(EscapeCaptureGroupChar(currentChar));
@@ -200,46 +208,61 @@
 		#region UnescapeCaptureGroup
 
 		static char UnescapeCaptureGroupChar(string value) {
+			if (value.StartsWith(CAPTURE_GROUP_NAME_WIDE_ESCAPE_PREFIX, StringComparison.Ordinal)) {
+				return (char)UInt16.Parse(value.Substring(CAPTURE_GROUP_NAME_WIDE_ESCAPE_PREFIX.Length), CultureInfo.InvariantCulture);
+			}
+
 			return (char)Byte.Parse(value.Substring(CAPTURE_GROUP_NAME_ESCAPE_PREFIX.Length));
 		}
 
 		/// <summary>
-		/// Inverse of EscapeCaptureGroupName. Any literal "CHR" followed by three digits is also
-		/// decoded, so such text in a value is not preserved.
+		/// Gets the length of the escape starting at <paramref name="index"/>, or 0 when there is
+		/// none. Escaping and unescaping both rely on it, so they agree on what an escape is.
+		/// </summary>
+		static int GetCaptureGroupEscapeLength(string value, int index) {
+			var widePrefixLength = CAPTURE_GROUP_NAME_WIDE_ESCAPE_PREFIX.Length;
+			var wideLength = widePrefixLength + CAPTURE_GROUP_NAME_WIDE_ESCAPE_DIGITS;
+			if (index + wideLength <= value.Length &&
+				String.CompareOrdinal(value, index, CAPTURE_GROUP_NAME_WIDE_ESCAPE_PREFIX, 0, widePrefixLength) == 0) {
+				// Only codes that EscapeCaptureGroupChar writes in the wide form count; "CHRU00065"
+				// and "CHRU99999" are plain text.
+				ushort code;
+				var isWide = UInt16.TryParse(value.Substring(index + widePrefixLength, CAPTURE_GROUP_NAME_WIDE_ESCAPE_DIGITS),
+					NumberStyles.None, CultureInfo.InvariantCulture, out code) && code > Byte.MaxValue;
+				return isWide ? wideLength : 0;
+			}
+
+			var prefixLength = CAPTURE_GROUP_NAME_ESCAPE_PREFIX.Length;
+			var length = prefixLength + CAPTURE_GROUP_NAME_ESCAPE_DIGITS;
+			// Ensures prefix plus three digits fit before the end, so the index reads below stay
+			// in range.
+			if (index + length > value.Length ||
+				String.CompareOrdinal(value, index, CAPTURE_GROUP_NAME_ESCAPE_PREFIX, 0, prefixLength) != 0) {
+				return 0;
+			}
+
+			for (var numberIndex = prefixLength; numberIndex < length; numberIndex++) {
+				if (!Char.IsDigit(value[index + numberIndex])) {
+					return 0;
+				}
+			}
+
+			return length;
+		}
+
+		/// <summary>
+		/// Inverse of EscapeCaptureGroupName for every value. In names built elsewhere, any "CHR"
+		/// plus three digits, or "CHRU" plus five digits for a code above 255, is decoded too.
 		/// </summary>
 		public static string UnescapeCaptureGroupName(string value) {
 			var sb = new StringBuilder();
 
-			var escapePrefixLength = CAPTURE_GROUP_NAME_ESCAPE_PREFIX.Length;
 			for (var index = 0; index < value.Length; index++) {
-				var isEscaped = true;
-
-				// Ensures prefix plus three digits fit before the end, so the inner index reads
-				// stay in range.
-				if (index + escapePrefixLength + CAPTURE_GROUP_NAME_ESCAPE_DIGITS - 1 < value.Length) {
-					for (var prefixIndex = 0; prefixIndex < escapePrefixLength; prefixIndex++) {
-						if (value[index + prefixIndex] != CAPTURE_GROUP_NAME_ESCAPE_PREFIX[prefixIndex]) {
-							isEscaped = false;
-							break;
-						}
-					}
-				} else {
-					isEscaped = false;
-				}
-
-				if (isEscaped) {
-					for (var numberIndex = 0; numberIndex < CAPTURE_GROUP_NAME_ESCAPE_DIGITS; numberIndex++) {
-						if (!Char.IsDigit(value[index + escapePrefixLength + numberIndex])) {
-							isEscaped = false;
-							break;
-						}
-					}
-				}
-
-				if (isEscaped) {
-					sb.Append(UnescapeCaptureGroupChar(value.Substring(index, escapePrefixLength + CAPTURE_GROUP_NAME_ESCAPE_DIGITS)));
+				var escapeLength = GetCaptureGroupEscapeLength(value, index);
+				if (escapeLength > 0) {
+					sb.Append(UnescapeCaptureGroupChar(value.Substring(index, escapeLength)));
 					// Skips the rest of the escape; the loop increment supplies the last step.
-					index += escapePrefixLength + CAPTURE_GROUP_NAME_ESCAPE_DIGITS - 1;
+					index += escapeLength - 1;
 				} else {
 					sb.Append(value[index]);
 				}
